With the delay mode switched on, the younger of the two input motions is delayed so that both signals are compared at the same age. These delays go stale: if the maximum sample age of a connected input changes later, the old values stay and the cross check compares misaligned positions. They should always match the current inputs. Large delays must never wrap to a small value; use the longest whole number of cycles that fits. A cycle time of zero should give no delay instead of an exception. After disposal, the block should also stop following its check mode.

SetMotionInDelayParams derives two parameters, MotionIn1Delay and MotionIn2Delay, from the delay mode, the maximum sample age of both inputs and the logic cycle time. When the mode is off, both are zero. When it is on, the input with the smaller maximum sample age gets the difference, rounded down to whole logic cycles and limited to sixteen of them. The idea is sound, but a derived value is only right for as long as it is recalculated when one of its sources moves.

That is where the gap lies. InMotion1_ValueChanged and InMotion2_ValueChanged copy MaxSampleAge from the connected motion into MotionScalingIn1 and MotionScalingIn2, the very values the delays are computed from, and then they stop. Nothing in those handlers touches the delays. CheckModeBL calls SetMotionInDelayParams, and the handler on DelayMode probably does too, so the delays are refreshed around the check mode settings but not when an input is rewired or reconfigured.

An example makes it concrete. Take a LogicCycleTime of 2, so one cycle is 2048 units, with sample ages of 10000 on the first input and 20000 on the second. The difference of 10000 holds four whole cycles, so MotionIn1Delay is 8192. Now the second input changes to 30000. Under the present lines MotionScalingIn2 follows but MotionIn1Delay stays at 8192. With the recalculation in place the difference is 20000, which holds nine whole cycles, and the delay becomes 18432.

The simplest cure is for both input handlers to call SetMotionInDelayParams after they have copied the scaling. The call has to come after the MaxSampleAge assignment, because the calculation reads the MotionScalingIn parameters and not the connected motion. I could instead listen to MaxSampleAge on MotionScalingIn1 and MotionScalingIn2, but that adds two more subscriptions to look after, while the input handlers already run at the right moment.

If both inputs change one after the other, the delays are calculated twice, and the first result mixes a new age with an old one. That intermediate state is harmless, since the second handler immediately brings the pair to the final value. With the delay mode off, the extra calls only write zeros, which is what the mode stands for anyway. I see no need to compare old and new ages before recalculating.

Calling the calculation more often makes its weak spots matter more. The first is the cycle time. With the mode on, the present lines divide by lcycleTime without a check, so a LogicCycleTime of zero throws as soon as the ages are compared. A block that is not yet placed in a logic may well have no cycle time, and changing an input must not fail for that reason. Without a cycle there is no meaningful delay, so the answer in that case is zero.

The second is the conversion to ushort. The limit of sixteen cycles is applied as a long and then cast, but sixteen cycles do not always fit in sixteen bits. With a LogicCycleTime of 4 the limit is 65536, one more than ushort can hold. In C#'s default unchecked context the cast wraps silently, so the largest difference ends up as the smallest delay.

With a LogicCycleTime of 8 a cycle is 8192 units. A difference of 80000 holds nine whole cycles, or 73728, which is below the sixteen-cycle limit of 131072, and the cast turns it into 8192. With a cycle time of 4 and a difference of 70000 the result is limited to 65536 and becomes 0. Whether MaxSampleAge can take such values in practice still has to be checked, but the arithmetic should not depend on it.

I therefore count in cycles and convert back only at the end. The number of cycles is the smallest of three: those needed to cover the difference, the sixteen allowed, and those that fit into ushort.MaxValue. For the two cases above that gives seven cycles, or 57344, and fifteen cycles, or 61440. Clamping the result directly to 65535 would be shorter, but it would give a delay that is no multiple of the cycle, and the present rounding clearly wants whole cycles.

The two branches of the present calculation are mirror images with the input numbers swapped, and each would need the same two corrections. One helper that takes the input's own age and the other input's age replaces both. It returns zero when the input is already as old as the other or older, so calling it once for each input keeps the rule that at most one is delayed. Equal ages still give zero twice. Wherever the cycle time is positive and the old result fits into ushort, the outcome is the same as today.

The same question of following sources arises at the end of the block's life. AfterInit attaches eight handlers, among them CheckMode_ValueChanged on the check mode, while Dispose detaches only seven and forgets exactly that one. A disposed block would therefore still adjust its motion type whenever its check mode changes, and anything holding that parameter keeps the block alive. The two lists have drifted apart because they are kept far from each other.

I prefer to put attaching and detaching into two neighbouring methods with the same eight entries in the same order, used by AfterInit and Dispose. Adding the missing entry to Dispose alone would work today, but the next handler could be forgotten the same way. AfterInit probably also runs for clones, so attaching first detaches. Removing a handler that is not attached has no effect on an ordinary event, and this ensures that one Dispose is enough even if the same instance is initialised twice.

Some things I leave alone on purpose. SetMotionInDelayParams keeps its name, signature and internal visibility because CheckModeBL relies on it. I do not recalculate in AfterInit, because at that point the cycle time may not be set and a valid copied delay could be overwritten with zero. A change of the cycle time by itself still triggers nothing here; whoever changes it has to call the method, and I record that in its documentation.

Tests should pin down the stale case first: delay mode on, change the sample age of either input, and expect the matching delay, including the switch of the delayed side when the age order reverses. Then come the mode being off, equal ages, a difference below one cycle, the sixteen-cycle limit at a small cycle time, the ushort limit at cycle times 4 and 8, and a cycle time of zero. A last one disposes a block, changes its check mode and expects the motion type to stay.

@@ -30,17 +30,21 @@
     /// </summary>
     public static readonly FEInfo Info = new FEInfo("PositionCrossCheck", 3003, new FEVersion(1, 0, 0), true, false);
 
+    /// <summary>
+    /// Highest number of logic cycles by which an input motion can be delayed.
+    /// </summary>
+    private const int MaxMotionInDelayCycles = 16;
+
+    /// <summary>
+    /// Factor between the logic cycle time and the unit of the sample ages and delays.
+    /// </summary>
+    private const int DelayUnitsPerCycleTimeUnit = 1024;
+
     ConfigurationCompatibilityChecksumUpdater _uiSignalPathConfigurationCompatibilityChecksumUpdater;
 
     public void Dispose()
     {
-      this.MotionUI.MotionScaling.Axis.ValueChanged -= MotionUIAxisOnValueChanged;
-      this.MotionUI.MotionScaling.Scaling.ValueChanged -= MotionUIScalingOnValueChanged;
-      this.MotionUI.MotionScaling.MaxSampleAge.ValueChanged -= MotionUIMaxSampleAgeOnValueChanged;
-      this.MotionUI.MotionScaling.WrapAround.ValueChanged -= MotionUIWrapAroundOnValueChanged;
-      this.InMotion1.ValueChanged -= InMotion1_ValueChanged;
-      this.InMotion2.ValueChanged -= InMotion2_ValueChanged;
-      this.CheckMode.DelayMode.ValueChanged -= DelayMode_ValueChanged;
+      UnsubscribeFromParameterChanges();
     }
 
     void IFEWithSpecialInterestForConfigDialog.SetAsCloneForConfigDialog(IFunctionBlock functionBlock, IFEBase original)
@@ -49,9 +53,14 @@
       _uiSignalPathConfigurationCompatibilityChecksumUpdater.SetAsCloneForConfigDialog(originalFE._uiSignalPathConfigurationCompatibilityChecksumUpdater);
     }
 
+    /// <summary>
+    /// Aligns the age of the two input motions by delaying the younger one.
+    /// </summary>
+    /// <remarks>
+    /// Has to be called whenever the delay mode, the sample age of an input or the logic cycle time changes.
+    /// </remarks>
     internal void SetMotionInDelayParams()
     {
-      var lcycleTime = this.LogicCycleTime * 1024;
       if (this.CheckMode.DelayMode.Value == false)
       {
         this.MotionIn1Delay.Value = 0;
@@ -59,20 +68,10 @@
       }
       else
       {
-        long diff;
-        if (this.MotionScalingIn1.MaxSampleAge.Value < this.MotionScalingIn2.MaxSampleAge.Value)
-        {
-
-          diff = (this.MotionScalingIn2.MaxSampleAge.Value - this.MotionScalingIn1.MaxSampleAge.Value) / lcycleTime * lcycleTime;
-          this.MotionIn1Delay.Value = (ushort)Math.Min(diff, 16 * lcycleTime);
-          this.MotionIn2Delay.Value = 0;
-        }
-        else
-        {
-          this.MotionIn1Delay.Value = 0;
-          diff = (this.MotionScalingIn1.MaxSampleAge.Value - this.MotionScalingIn2.MaxSampleAge.Value) / lcycleTime * lcycleTime;
-          this.MotionIn2Delay.Value = (ushort)Math.Min(diff, 16 * lcycleTime);
-        }
+        long sampleAge1 = this.MotionScalingIn1.MaxSampleAge.Value;
+        long sampleAge2 = this.MotionScalingIn2.MaxSampleAge.Value;
+        this.MotionIn1Delay.Value = CalculateMotionInDelay(sampleAge1, sampleAge2);
+        this.MotionIn2Delay.Value = CalculateMotionInDelay(sampleAge2, sampleAge1);
       }
     }
 
@@ -98,6 +97,27 @@
     {
       var serializableUIParams = GetSerializableUIParams();
       writer.WriteFromDeprecated(serializableUIParams);
+    }
+
+    /// <summary>
+    /// Calculates the delay that brings an input motion to the age of the other one.
+    /// </summary>
+    /// <param name="ownSampleAge">Maximum sample age of the input to delay.</param>
+    /// <param name="otherSampleAge">Maximum sample age of the other input.</param>
+    /// <returns>A whole number of logic cycles, or 0 if the input is not the younger one.</returns>
+    private ushort CalculateMotionInDelay(long ownSampleAge, long otherSampleAge)
+    {
+      long lcycleTime = this.LogicCycleTime * DelayUnitsPerCycleTimeUnit;
+      if (lcycleTime <= 0 || ownSampleAge >= otherSampleAge)
+      {
+        return 0;
+      }
+
+      // count in whole cycles, so that the result neither exceeds the limit nor the range of the parameter
+      long neededCycles = (otherSampleAge - ownSampleAge) / lcycleTime;
+      long storableCycles = ushort.MaxValue / lcycleTime;
+      long cycles = Math.Min(neededCycles, Math.Min(MaxMotionInDelayCycles, storableCycles));
+      return (ushort)(cycles * lcycleTime);
     }
 
     private void CheckMode_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
@@ -123,6 +143,9 @@
       this.MotionScalingIn1.MaxSampleAge.Value = this.InMotion1.MotionScaling.MaxSampleAge.Value;
       this.MotionScalingIn1.WrapAround.Period.Value = this.InMotion1.MotionScaling.WrapAround.Period.Value;
       this.MotionScalingIn1.WrapAround.Offset.Value = this.InMotion1.MotionScaling.WrapAround.Offset.Value;
+
+      // the delays depend on the sample age of both inputs
+      SetMotionInDelayParams();
     }
 
     private void InMotion2_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -133,6 +156,9 @@
       this.MotionScalingIn2.MaxSampleAge.Value = this.InMotion2.MotionScaling.MaxSampleAge.Value;
       this.MotionScalingIn2.WrapAround.Period.Value = this.InMotion2.MotionScaling.WrapAround.Period.Value;
       this.MotionScalingIn2.WrapAround.Offset.Value = this.InMotion2.MotionScaling.WrapAround.Offset.Value;
+
+      // the delays depend on the sample age of both inputs
+      SetMotionInDelayParams();
     }
 
     private void MotionUIAxisOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
@@ -157,29 +183,14 @@
       this.MotionScalingOut.WrapAround.Offset.Value = this.MotionUI.MotionScaling.WrapAround.Offset.Value;
     }
 
-    private void UpdateMotionTypeDueToCheckMode()
-    {
-      if (this.CheckMode.CheckMode.Value == NFpccCheckModeCheckModeValues.RelativePositionOnly)
-      {
-        // relative only
-        this.MotionUI.MotionType.MotionType.Value = GlbUI_MotionTypeMotionTypeValues.RelativePosition;
-      }
-      else
-      {
-        // Absolute and both
-        this.MotionUI.MotionType.MotionType.Value = GlbUI_MotionTypeMotionTypeValues.AbsolutePosition;
-      }
-    }
-    public NFpccFE() : base(Info)
-    {
-      Description = "Position Cross Check Nessy Function Block:\n";
-      this.Init();
-      AfterInit();
-    }
-
-    private void AfterInit()
-    {
-      UpdateMotionTypeDueToCheckMode();
+    /// <summary>
+    /// Starts following all parameters from which other parameters of this FE are derived.
+    /// </summary>
+    private void SubscribeToParameterChanges()
+    {
+      // AfterInit is also called for clones, make sure that no handler is attached twice
+      UnsubscribeFromParameterChanges();
+
       this.MotionUI.MotionScaling.Axis.ValueChanged += MotionUIAxisOnValueChanged;
       this.MotionUI.MotionScaling.Scaling.ValueChanged += MotionUIScalingOnValueChanged;
       this.MotionUI.MotionScaling.MaxSampleAge.ValueChanged += MotionUIMaxSampleAgeOnValueChanged;
@@ -188,6 +199,47 @@
       this.InMotion2.ValueChanged += InMotion2_ValueChanged;
       this.CheckMode.DelayMode.ValueChanged += DelayMode_ValueChanged;
       this.CheckMode.CheckMode.ValueChanged += CheckMode_ValueChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="SubscribeToParameterChanges"/>, both have to list the same handlers.
+    /// </summary>
+    private void UnsubscribeFromParameterChanges()
+    {
+      this.MotionUI.MotionScaling.Axis.ValueChanged -= MotionUIAxisOnValueChanged;
+      this.MotionUI.MotionScaling.Scaling.ValueChanged -= MotionUIScalingOnValueChanged;
+      this.MotionUI.MotionScaling.MaxSampleAge.ValueChanged -= MotionUIMaxSampleAgeOnValueChanged;
+      this.MotionUI.MotionScaling.WrapAround.ValueChanged -= MotionUIWrapAroundOnValueChanged;
+      this.InMotion1.ValueChanged -= InMotion1_ValueChanged;
+      this.InMotion2.ValueChanged -= InMotion2_ValueChanged;
+      this.CheckMode.DelayMode.ValueChanged -= DelayMode_ValueChanged;
+      this.CheckMode.CheckMode.ValueChanged -= CheckMode_ValueChanged;
+    }
+
+    private void UpdateMotionTypeDueToCheckMode()
+    {
+      if (this.CheckMode.CheckMode.Value == NFpccCheckModeCheckModeValues.RelativePositionOnly)
+      {
+        // relative only
+        this.MotionUI.MotionType.MotionType.Value = GlbUI_MotionTypeMotionTypeValues.RelativePosition;
+      }
+      else
+      {
+        // Absolute and both
+        this.MotionUI.MotionType.MotionType.Value = GlbUI_MotionTypeMotionTypeValues.AbsolutePosition;
+      }
+    }
+    public NFpccFE() : base(Info)
+    {
+      Description = "Position Cross Check Nessy Function Block:\n";
+      this.Init();
+      AfterInit();
+    }
+
+    private void AfterInit()
+    {
+      UpdateMotionTypeDueToCheckMode();
+      SubscribeToParameterChanges();
       _uiSignalPathConfigurationCompatibilityChecksumUpdater = new ConfigurationCompatibilityChecksumUpdater(this, this.UISignalPathConfigurationCompatibilityChecksum);
     }
   }
